When a query's results are shown together in one list tab, Find, Insert Row and Duplicate Rows only reach a result while it has keyboard focus. Once the user is back in the SQL editor they do nothing, although a single-result tab accepts them from anywhere. They should act on the result the user last worked in, or on the only result in the list, and scroll it into view. If several results are listed and none has been used, nothing should happen. F6 should also move keyboard focus between the editor and the results, so this works without a mouse.

The three result commands treat the two kinds of result tab differently. The summary on InsertRow says it plainly: a selected single result tab is used directly, otherwise the focused result table is used, and nothing happens if that is null. For a list tab, then, the command depends entirely on where keyboard focus is at that moment.

ShowFindDialog has the same dependency in its list branch. It walks ResultTreeView.Items and opens the find pane of the first item whose TableData.IsKeyboardFocusWithin is true. Then it looks at the focused element and, if that is a TextBox whose DataContext is a ResultController, opens that pane as well. If neither test matches, the method ends without doing anything.

Take a list tab with three results where the user selects rows in the second grid and then clicks into the editor. Every item now reports IsKeyboardFocusWithin as false, and the focused element is the editor's text area, which is not a TextBox, so Find opens nothing. InsertRow and DuplicateRows go through FocusedQueryResultTable, which probably returns null in that state, and the `?.` call quietly drops the command.

The missing piece is memory: the control knows which grid is focused but forgets it when focus leaves. I listen to GotKeyboardFocus on tabControl and record the list result that holds focus. That event bubbles from any cell or header inside the tab, and IsKeyboardFocusWithin is already up to date when it is raised, so the handler can use the same test the find code relies on.

A user typing in a result's find box is also working in that result, even if the box sits outside the grid. The find code already recognises such a box through its DataContext, so the recorder does the same: when no grid has focus and the new focus is a TextBox, it picks the listed item whose ResultController is that DataContext. Focus that belongs to no result leaves the earlier record alone.

The record is kept per list tab, because switching to another list tab should not redirect a command to a result that is out of sight. I use a ConditionalWeakTable keyed by the tab with a WeakReference to the item as its value. A plain dictionary would keep closed tabs and their grids alive, and one shared field would lose the first tab's choice as soon as the second tab is used. System.Runtime.CompilerServices is a standard namespace, so no package is needed.

There is already an ActiveResultTable field that looks like a candidate. I leave it alone: it holds a table rather than a list item, it is a single value for the whole control, and it is probably maintained for other purposes elsewhere. Giving it a second meaning could change behaviour I have no reason to touch.

Choosing the target needs two safeguards. The remembered item only counts if it is still among the selected tab's results, so a list that has been refilled cannot send a new row to a grid that is gone. If nothing is remembered and the list has exactly one result, that one is used, since there is no ambiguity. With two or more untouched results the commands still do nothing, because inserting a row into an arbitrary table is worse than ignoring the command.

In the three-result example, the second item is remembered when its grid receives focus. After the click into the editor, InsertRow finds no focused table, resolves the second item, scrolls it into view and calls AddEmptyRow on its TableData. DuplicateRows does the same with DuplicateRows. With three results that have never been focused, the target is null and both return as they do today.

The focused cases must not change. InsertRow and DuplicateRows still ask FocusedQueryResultTable first and return after using its answer. Find still opens the focused grid's pane and then the pane behind a focused TextBox, in that order, so both can still open. Only when neither applies does it turn to the remembered result. Scrolling into view is limited to that fallback, because a focused grid is already where the user is looking.

That leaves the keyboard route. After the keymap check, PreviewKeyDownHandler gets an F6 branch that moves focus to the results, and tabControl gets a matching handler that sends F6 back to the editor. Keymap bindings run first, so somebody who has bound F6 to an editor action keeps that binding. Whether a window-level handler also claims F6 still has to be checked. The key stays available while editing is blocked, since moving focus alters no text.

For focus alone the rule can be looser: if no result is remembered and there are several, F6 goes to the first one. That writes nothing, and being there makes it the remembered result for the commands that follow. If there is no result, or the results row has no height, the branch leaves the key unhandled and the caret stays in the editor. Without the height test, focus could vanish into a pane the user has collapsed.

I cannot trust the return value of Focus() here. A control that hands focus on to an inner element, as AvalonEdit's TextEditor does with its text area, returns false even though the move worked. For the grid I therefore call Focus(), test IsKeyboardFocusWithin, and only then ask MoveFocus for the first focusable child. On the way back I call Focus() on the editor and mark the key handled regardless.

A test should build a list tab with three results, focus the second, move focus to the editor and check that a row insert lands in the second and nowhere else. It should repeat that with no result ever focused, expecting no change, and with a single result, expecting the insert to reach it. Replacing the listed results after focusing one should make the old choice void. Two list tabs should each keep their own target, and F6 pressed twice from the editor should end in the editor's text area.

@@ -2,11 +2,12 @@
  * Hosts a query editor above a tab control of query results, for SQL drivers and for MongoDB,
  * whose queries can be written as shell JavaScript or as commands. The constructor wires editor
  * events, syntax selection, dirty tracking, the rows-limit picker and pane layout. Key presses go
- * first to configurable keymap shortcuts and then to fixed Ctrl shortcuts, and most editing or
+ * first to configurable keymap shortcuts and then to fixed shortcuts, and most editing or
  * running actions do nothing while IsEditorInteractionBlocked is true. The editor/result split
  * ratio is restored once, when the content view first gets a real height, and is then written back
  * to the app settings on every editor resize. Query runs report back through callbacks on the
- * shared Executor, which hold only a weak reference to the control.
+ * shared Executor, which hold only a weak reference to the control. Each list result tab remembers
+ * the result last worked in, so result commands and F6 can reach it from the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 
         TableContentV4 ActiveResultTable;
 
+        /// <summary>
+        /// The result last worked in, for each list result tab. Both the tab and the result are
+        /// held weakly, so neither a closed tab nor a replaced result is kept alive.
+        /// </summary>
+        readonly ConditionalWeakTable<QueryResultListTab, WeakReference<QueryResultTreeItem>> LastUsedListResults =
+            new ConditionalWeakTable<QueryResultListTab, WeakReference<QueryResultTreeItem>>();
+
         private CancellationTokenSource ContentLoadCancellation;
         private CancellationTokenSource ContentSaveCancellation;
         private Task ContentSaveTask;
@@ -234,6 +242,9 @@
             #endregion
 
             tabControl.SelectionChanged += SelectedTabChanged;
+            // Bubbles up from any grid or find box inside a result tab.
+            tabControl.GotKeyboardFocus += RememberFocusedListResult;
+            tabControl.PreviewKeyDown += SwitchToEditorKeyDown;
             // The Loaded handler unsubscribes itself, so it runs only on the first load.
             Loaded += CustomQueryLoaded;
             IsVisibleChanged += CustomQueryVisibleChanged;
@@ -576,7 +587,8 @@
         /// <summary>
         /// A single result tab opens its own find pane. In a list tab, it opens the find pane of
         /// whichever tree item's grid has keyboard focus, and also of a focused TextBox whose
-        /// DataContext is a ResultController, so both can open.
+        /// DataContext is a ResultController, so both can open. When neither is focused, it opens
+        /// the find pane of the result last worked in, or of the only result in the list.
         /// </summary>
         public void ShowFindDialog()
         {
@@ -588,26 +600,26 @@
 
             if (tabControl.SelectedItem is QueryResultListTab listResultTab)
             {
-                foreach (var item in listResultTab.ResultList.ResultTreeView.Items)
-                {
-                    if (item is QueryResultTreeItem i && i.ResultController.TableData.IsKeyboardFocusWithin)
-                    {
-                        i.ResultController.ShowFindAndReplacePane(true);
-                        break;
-                    }
-                }
+                var focused = FocusedListResult(listResultTab);
+                focused?.ResultController.ShowFindAndReplacePane(true);
                 
-                if (System.Windows.Input.Keyboard.FocusedElement is TextBox tb)
-                {
-                    var resultController = tb.DataContext as ResultController;
-                    resultController?.ShowFindAndReplacePane(true);
+                if (System.Windows.Input.Keyboard.FocusedElement is TextBox tb &&
+                    tb.DataContext is ResultController resultController)
+                {
+                    resultController.ShowFindAndReplacePane(true);
+                }
+                else if (focused == null)
+                {
+                    var target = RevealListResultTarget();
+                    target?.ResultController.ShowFindAndReplacePane(true);
                 }
             }
         }
 
         /// <summary>
         /// Uses the single result tab when one is selected; otherwise it uses the focused result
-        /// table, and does nothing if that is null.
+        /// table. If that is null, it uses the result RevealListResultTarget finds in the selected
+        /// list tab, and does nothing when there is none.
         /// </summary>
         public void InsertRow()
         {
@@ -618,7 +630,14 @@
             }
 
             var table = FocusedQueryResultTable();
-            table?.AddEmptyRow();
+            if (table != null)
+            {
+                table.AddEmptyRow();
+                return;
+            }
+
+            var target = RevealListResultTarget();
+            target?.ResultController.TableData.AddEmptyRow();
         }
 
         public void DuplicateRows()
@@ -630,7 +649,119 @@
             }
 
             var table = FocusedQueryResultTable();
-            table?.DuplicateRows();
+            if (table != null)
+            {
+                table.DuplicateRows();
+                return;
+            }
+
+            var target = RevealListResultTarget();
+            target?.ResultController.TableData.DuplicateRows();
+        }
+
+        static IEnumerable<QueryResultTreeItem> ListResults(QueryResultListTab listResultTab)
+        {
+            return listResultTab.ResultList.ResultTreeView.Items.OfType<QueryResultTreeItem>();
+        }
+
+        /// <summary>
+        /// Returns the result whose grid has keyboard focus, or null when focus is elsewhere.
+        /// </summary>
+        static QueryResultTreeItem FocusedListResult(QueryResultListTab listResultTab)
+        {
+            return ListResults(listResultTab)
+                .FirstOrDefault(i => i.ResultController.TableData.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Records the list result that has just received keyboard focus, in its grid or in a
+        /// TextBox bound to its controller. Focus that belongs to no result keeps the earlier
+        /// record.
+        /// </summary>
+        void RememberFocusedListResult(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(tabControl.SelectedItem is QueryResultListTab listResultTab))
+                return;
+
+            var result = FocusedListResult(listResultTab);
+            if (result == null && e.NewFocus is TextBox textBox)
+            {
+                result = ListResults(listResultTab)
+                    .FirstOrDefault(i => ReferenceEquals(i.ResultController, textBox.DataContext));
+            }
+            if (result == null)
+                return;
+
+            LastUsedListResults
+                .GetValue(listResultTab, _ => new WeakReference<QueryResultTreeItem>(result))
+                .SetTarget(result);
+        }
+
+        /// <summary>
+        /// Picks the result that commands act on while no result is focused, and scrolls it into
+        /// view. This is the result last worked in if the selected list tab still contains it, or
+        /// else the only result in the list. Several unused results are ambiguous and give null, as
+        /// does any other kind of tab.
+        /// </summary>
+        QueryResultTreeItem RevealListResultTarget()
+        {
+            if (!(tabControl.SelectedItem is QueryResultListTab listResultTab))
+                return null;
+
+            var results = ListResults(listResultTab).ToList();
+            QueryResultTreeItem target = null;
+            if (LastUsedListResults.TryGetValue(listResultTab, out var reference) &&
+                reference.TryGetTarget(out var lastUsed) &&
+                results.Contains(lastUsed))
+            {
+                target = lastUsed;
+            }
+            else if (results.Count == 1)
+            {
+                target = results[0];
+            }
+
+            target?.ResultController.TableData.BringIntoView();
+            return target;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected tab's result. Moving focus changes no data, so a
+        /// list with several unused results goes to its first one. Returns false when there is no
+        /// result to focus or the results pane has no height.
+        /// </summary>
+        bool FocusResultsPane()
+        {
+            if (ResultRow.ActualHeight < 1)
+                return false;
+
+            if (tabControl.SelectedItem is QueryResultTab resultTab)
+                return FocusResultGrid(resultTab.ResultController.TableData);
+
+            if (tabControl.SelectedItem is QueryResultListTab listResultTab)
+            {
+                var target = RevealListResultTarget() ?? ListResults(listResultTab).FirstOrDefault();
+                return target != null && FocusResultGrid(target.ResultController.TableData);
+            }
+            return false;
+        }
+
+        static bool FocusResultGrid(FrameworkElement grid)
+        {
+            // Focus returns false when the grid passes focus on to a child, so the outcome is read
+            // from IsKeyboardFocusWithin instead.
+            grid.Focus();
+            if (!grid.IsKeyboardFocusWithin)
+                grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return grid.IsKeyboardFocusWithin;
+        }
+
+        void SwitchToEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            EditorController.QueryEditor.Focus();
+            e.Handled = true;
         }
 
         void PreviewKeyDownHandler(object sender, KeyEventArgs e)
@@ -653,6 +784,18 @@
 
             if (HandleKeymapEditorShortcut(e))
                 return;
+
+            // F6 only moves keyboard focus, so it also works while interaction is blocked. The key
+            // stays unhandled when there is no result to go to.
+            if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (FocusResultsPane())
+                {
+                    EditorController.AutoCompletionSv.CloseCompletionIfNeeded();
+                    e.Handled = true;
+                }
+                return;
+            }
 
             // Requires exactly Ctrl, with no other modifiers, and focus in the editor's text area,
             // and checks the backtick through MatchesUnmodifiedCharacter rather than a fixed Key.
